Once the boss raises its shield, every Player_Attack, Player_Attack_4 and Player_Skill_1 hit is blocked with no end. Only Player_Skill_3 or the End_Shield animation event brings the shield down, so a player without Skill 3 can only wait. Designers want an optional limit, set in the Inspector, on how many of those hits a raised shield blocks before it breaks by itself, using the normal shield-break effect. The hit that raises the shield should not count toward the limit. When no limit is set, the boss must behave exactly as it does today.

Today is_Shield has exactly two exits. The Player_Skill_3 branch clears it and fires "Shield_Breack", and End_Shield clears it and fires "Hit_Idle". Each of the three rolling branches checks `if(!is_Shield)` before it rolls and again before it deals damage. Once the flag is set, those branches do nothing at all: no roll, no damage, no trigger. Blocked hits are not counted anywhere, so the shield has no wear. Whether it ever drops without Skill 3 depends entirely on whether the animation calls End_Shield.

What I want is a per-boss tuning knob: a public int that says how many rolling hits a raised shield can take before it breaks. It belongs next to number_Random_Shield as part of the same shield tuning. Awake rebuilds number_Random_Shield from LevelController.this_Level and throws away whatever the Inspector held, but I keep the new field out of Awake so its Inspector value survives. I default it to 0 and treat 0 or less as "unlimited". A Boss_Collider_Check added at runtime with AddComponent then behaves exactly as now. number_Random_Shield is untouched, so anything that reads that array after Awake still gets the same three values.

I also considered clearing the shield from a timer in Update. That would be a different feature, though. The shield's lifetime in real time is already the animation's job through End_Shield. What the code lacks is any link between the player's blocked hits and the shield, so counting hits is the gap to close. Adding a second skill tag that breaks the shield would also work, but it changes game design rather than adding an option.

The counting needs one private counter and one helper. The helper does nothing when the limit is 0 or less. Otherwise it increments the counter, and once the counter reaches the limit it fires "Shield_Breack", sets is_Shield to false and zeroes the counter. Reusing the "Shield_Breack" trigger means the Animator needs no new state, and an absorbed break looks the same as a Skill 3 break. The counter resets to 0 in the three places where a roll of 2 sets is_Shield to true. A fresh shield always starts with a full count, however the previous one ended.

The subtle part is which hits count and in what order things happen. Each rolling branch notes at its top whether the shield was already up, in a local was_Shield. The existing damage check stays where it is. I hang an `else if(was_Shield)` off it that calls the helper. This has three effects. First, the raising hit is not counted: there was_Shield is false, and the existing comment says that hit is already blocked because the damage check reads the freshly set flag. Second, a hit that lands on an existing shield is blocked before the helper runs, because the damage check reads is_Shield first. So even the hit that wears the shield out deals no damage, and the Animator never gets "Shield_Breack" and "Hit_Nomar_Dame" on the same hit. Third, is_Shield cannot go from true to false before the damage check in these branches, so the `else` only runs when the shield is up.

Two examples. With max_Shield_Hits at 0, a Player_Attack lands on a raised shield, which gives was_Shield true and is_Shield true. The damage check skips, and the helper returns at once. The hit is blocked and the shield stays up, which is today's behaviour. With max_Shield_Hits at 3 at level 8, suppose a Player_Attack rolls 2 from Range(1, 41). The shield rises, the counter resets to 0, and that hit is blocked uncounted. The next Player_Attack_4, Player_Skill_1 and Player_Attack each do no damage and push the counter to 1, 2 and 3. On the third, the helper fires "Shield_Breack" and clears the flag. The fourth rolling hit after the raise is back in the normal path: it rolls and, unless it rolls 2 again, deals its damage.

Player_Skill_2 and Player_Skill_3 stay as they are. Skill 2 already damages through the shield, so it is never blocked and does not count. Skill 3 still breaks the shield outright and does not touch the counter. That is harmless because the next raise zeroes it. End_Shield likewise only clears the flag. The doc comment on is_Shield currently says only Player_Skill_3 or End_Shield clear it. That becomes false, so it has to name the new limit as a third way out.

The was_Shield locals sit in sibling if blocks, so C# accepts the same name in each. If the three rolling tags ever hit in the same frame, OnTriggerEnter2D still handles them one call at a time, so the counter sees each hit in order.

A test should pin down several things. The default of 0 leaves a raised shield blocking every rolling hit. With a limit of N, the raising hit plus N more are blocked and the shield is down afterwards, with "Shield_Breack" set once. The hit that reaches the limit does not call Add_Dame_Player_Hit_Boss. A shield broken by Skill 3 partway through the count starts from zero the next time it rises. Existing assertions on number_Random_Shield should pass unchanged.

@@ -16,10 +16,22 @@
 
 	private int random_Shield_Effect_Add;
 	/// <summary>
-	/// While true, the three rolling attack tags deal no damage; only Player_Skill_3 or End_Shield
-	/// clear it.
+	/// While true, the three rolling attack tags deal no damage; Player_Skill_3, End_Shield or
+	/// reaching max_Shield_Hits clear it.
 	/// </summary>
 	private bool is_Shield;
+
+	/// <summary>
+	/// How many rolling attacks the shield blocks after the hit that raised it before it breaks on
+	/// its own. 0 or less keeps the shield up until Player_Skill_3 or End_Shield clears it. Awake
+	/// leaves this value as set in the Inspector.
+	/// </summary>
+	public int max_Shield_Hits = 0;
+
+	/// <summary>
+	/// Rolling attacks blocked since the shield last rose.
+	/// </summary>
+	private int shield_Hits_Absorbed;
 
 	/// <summary>
 	/// Exclusive upper bounds for the shield roll: index 0 is used by Player_Attack, 1 by
@@ -136,15 +148,18 @@
 	{
 		if(other.tag == "Player_Attack")
 	    {
+	    	bool was_Shield = is_Shield;
+
 	    	if(!is_Shield)
 	    	{
 	    		random_Shield_Effect_Add = Random.Range(1, number_Random_Shield[0]);
 
 		    	// The raising hit is itself blocked, because the damage check below reads the
-		    	// freshly set flag.
+		    	// freshly set flag, but it does not count toward max_Shield_Hits.
 		    	if(random_Shield_Effect_Add == 2)
 		    	{
 		    		is_Shield = true;
+		    		shield_Hits_Absorbed = 0;
 			        effect_Ani.SetTrigger("Hit_Shield");
 		    	}
 	    	}
@@ -154,6 +169,10 @@
 		        effect_Ani.SetTrigger("Hit_Nomar_Dame");
 		        boss_Control.Add_Dame_Player_Hit_Boss(3);
 		    }
+		    else if(was_Shield)
+		    {
+		    	Absorb_Shield_Hit();
+		    }
 
 
 
@@ -161,6 +180,8 @@
 
 	    if(other.tag == "Player_Attack_4")
 	    {
+	    	bool was_Shield = is_Shield;
+
 	    	if(!is_Shield)
 	    	{
 	    		random_Shield_Effect_Add = Random.Range(1, number_Random_Shield[1]);
@@ -168,6 +189,7 @@
 		    	if(random_Shield_Effect_Add == 2)
 		    	{
 		    		is_Shield = true;
+		    		shield_Hits_Absorbed = 0;
 			        effect_Ani.SetTrigger("Hit_Shield");
 		    	}
 	    	}
@@ -177,11 +199,17 @@
 		        boss_Control.Add_Dame_Player_Hit_Boss(4);
 		        effect_Ani.SetTrigger("Hit_Nomar_Dame");
 		    }
+		    else if(was_Shield)
+		    {
+		    	Absorb_Shield_Hit();
+		    }
 
 	    }
 
 	    if(other.tag == "Player_Skill_1")
 	    {
+	    	bool was_Shield = is_Shield;
+
 	    	if(!is_Shield)
 	    	{
 	    		random_Shield_Effect_Add = Random.Range(1, number_Random_Shield[2]);
@@ -189,6 +217,7 @@
 		    	if(random_Shield_Effect_Add == 2)
 		    	{
 		    		is_Shield = true;
+		    		shield_Hits_Absorbed = 0;
 			        effect_Ani.SetTrigger("Hit_Shield");
 		    	}
 	    	}
@@ -197,6 +226,10 @@
 		    {
 		        boss_Control.Add_Dame_Player_Hit_Boss(5);
 		        effect_Ani.SetTrigger("Hit_Nomar_Dame");
+		    }
+		    else if(was_Shield)
+		    {
+		    	Absorb_Shield_Hit();
 		    }
 	    }
 
@@ -245,4 +278,25 @@
 		is_Shield = false;
 	}
 
+	/// <summary>
+	/// Counts a rolling attack blocked by a shield that was already up, and breaks the shield once
+	/// max_Shield_Hits is reached. The hit that reaches the limit is still blocked.
+	/// </summary>
+	private void Absorb_Shield_Hit ()
+	{
+		if(max_Shield_Hits <= 0)
+		{
+			return;
+		}
+
+		shield_Hits_Absorbed++;
+
+		if(shield_Hits_Absorbed >= max_Shield_Hits)
+		{
+			effect_Ani.SetTrigger("Shield_Breack");
+			is_Shield = false;
+			shield_Hits_Absorbed = 0;
+		}
+	}
+
 }
